The tests around loading a parameter file and pasting channel settings look at single values, so a channel that is wrongly changed, or wrongly left alone, can go unnoticed. A refused paste is checked by one channel's function, and a load by one channel's scan box. Please have them compare the full setup of channels 101 to 106, both in the table and in the channel parameters. Also cover a file with several differing channels loaded after a fresh start, and a load that must undo later changes. Choosing an item that a cell does not offer should fail the test right there.

The load test that starts from a scan box still being edited saves the setup, ticks channel 101, loads the file and then checks that channel's box in the table and its CH_On value. Those are good checks for the pending edit, but they say nothing about the rest of the setup. If the load put the box right and at the same time disturbed the function or range of a neighbouring row, this test would still pass.

The paste test has the same narrowness. Its comment says that a selection holding a copied channel is refused with nothing changed, yet after the refusal message the only value looked at is the function of row 1. Further down, after the valid paste, row 5 is checked for its function alone. A range, a scan box or a channel number that moved would slip past both places.

The cause is that each assertion names one field of one row. Adding more such lines would help a little, but it would make the tests long and would still leave whichever field nobody thought of. What I want is a reading of the setup as a whole that can be taken at two moments and compared.

So I plan a helper, Setup, that returns one text per row for rows 0 to 5. Each text holds what the table shows in columns 0, 1, 3 and 4 and what Global.ScanSlot1ChannelParameter holds as CardNumber, CH_On, Function and RangeStr. Taking both sides matters, because the table and the parameters are separate stores and a load can update one and miss the other. With texts, a failing comparison shows the differing channel in a readable form.

I limit it to six rows because those are the rows the paste test already touches or checks: 0 as the source, 1 in the refused selection, 2 to 4 as targets and 5 as the bystander. Reading the table's full row count would lean on how many rows the card gives and on whether every one of them has a matching parameter entry, which I would first have to check. Six rows are enough to have changed and unchanged channels side by side.

One trap is a cell that is still being edited. Choose opens an edit and does not end it, so the table cell may not hold the last choice yet when it is read. Setup therefore ends an open edit and pumps the events before reading. That is what happens anyway when a user moves on to another cell. When nothing is being edited, or the table has no current cell, EndEdit has nothing to do.

In the paste test this means the snapshot belongs before the row is copied, not after. Ending the edit may raise change events, and I do not want them to fall between Copy and Paste, where they could probably affect what has been copied. Taken right after the two choices, the snapshot leaves the rest of the sequence as it is.

A second helper, Changed, lists the rows whose texts differ between two snapshots. It lets a test state exactly which channels moved. After the valid paste the expected answer is rows 2, 3 and 4, which covers the source, row 1 and row 5 in one assertion. Every check now in the test stays, since those say what the new values are and not just that they differ.

The effect is easiest to see on a refused paste. Suppose it wrongly gave row 1 the range 10V but left its function at DCV. The present check compares DCV with DCV and passes. With the snapshots, row 1's text before the refusal carries its old range and the one after it carries 10V, so the comparison fails and shows the row. If the refusal really changes nothing, both lists are the same and the test goes on as today.

Choose has a weakness that matters more once setups are compared. It looks an item up by text and assigns the index directly, so for an item that is not offered, say a range of 11V, IndexOf gives -1 and the box is left without a selection. The test then goes on with a setup nobody intended, and a comparison of that setup with itself after a load could even succeed. I want Assert.Contains on the offered texts before the assignment: 11V then fails in Choose with the list of items, while 10V is found and selected as before.

The new cases also need to tick scan boxes. The steps for a tick that is still being edited already stand in the load test, where they end with CH_On being true, so I move them into a helper, Tick, with the row as a parameter. The load test calls it for row 0 and keeps its cell variable for the later EditedFormattedValue check. The order of the steps is unchanged, including the assertion that the handler has passed the tick on, and the edit is still left open, which is the point of that test.

The first new case saves a setup with three kinds of difference: row 0 with ACV, 10V and a ticked box, row 2 with the function alone, row 4 with the box alone. It first asserts that exactly rows 0, 2 and 4 differ from the initial setup, so the case cannot pass on a setup that never changed. After a second start it asserts that the same three rows differ from the saved setup, and only then loads. The equality that follows can therefore only come from the load.

The second new case goes the other way within one session. Row 0 is set to ACV and saved, then row 1 gets ACV and 10V and row 3 is ticked. The load has to take rows 1 and 3 back to what the file holds while row 0 keeps its ACV. This catches a load that applies only what differs from the defaults. Such a load would restore the first case correctly and leave row 1 at ACV here.

Both cases use a file with a GUID name in the same temp folder as the load test and delete it in a finally block. They rely on the file carrying the scan boxes as well as function and range. The existing load test expects a ticked box to be cleared by a load, so that is very probably so. If one of the wider comparisons does fail, it points at a channel that Load or Paste really treats differently, which is exactly what these tests should tell us.

@@ -60,12 +60,58 @@
             grid.CurrentCell = grid.Rows[row].Cells[column];
             grid.BeginEdit(true);
             var cb = (ComboBox)grid.EditingControl;
-            // Matches items by their display text, because the items may be objects. An item that
-            // is not listed gives IndexOf -1, and the box is left with no selection.
-            cb.SelectedIndex = cb.Items.Cast<object>().Select(cb.GetItemText).ToList().IndexOf(item);
+            // Matches items by their display text, because the items may be objects.
+            List<string> items = cb.Items.Cast<object>().Select(cb.GetItemText).ToList();
+            // Fails here when the item is not listed; an IndexOf of -1 would leave the box with no
+            // selection and let the test go on with a setup it did not mean.
+            Assert.Contains(item, items);
+            cb.SelectedIndex = items.IndexOf(item);
             // Lets the queued change events reach the program's handlers before the caller
             // asserts.
             app.Pump();
+        }
+
+        /// <summary>Ticks the scan box of a row and leaves the grid in its edit, as a click on the box does.</summary>
+        static void Tick(App app, int row)
+        {
+            DataGridView grid = Grid(app);
+            // Simulates a tick that is still being edited: the edited value is set and the
+            // cell is marked dirty, but the edit is not ended.
+            var cell = (DataGridViewCheckBoxCell)grid.Rows[row].Cells[0];
+            grid.CurrentCell = cell;
+            grid.BeginEdit(true);
+            ((IDataGridViewEditingCell)cell).EditingCellFormattedValue = true;
+            grid.NotifyCurrentCellDirty(true);
+            app.Call("Slot1dataGridView1_CellContentClick", grid, new DataGridViewCellEventArgs(0, row));
+            // The handler has already passed the tick on to the channel parameters.
+            Assert.True(Global.ScanSlot1ChannelParameter[0, row].CH_On);
+        }
+
+        /// <summary>
+        /// The setup of channels 101 to 106 (rows 0 to 5), one text per channel: what the table
+        /// shows, then what the channel parameters hold.
+        /// </summary>
+        static List<string> Setup(App app)
+        {
+            DataGridView grid = Grid(app);
+            // Ends an edit still open, as moving on to another cell does, so that the table holds
+            // the last choice or tick.
+            grid.EndEdit();
+            app.Pump();
+            return Enumerable.Range(0, 6).Select(row =>
+            {
+                DataGridViewCellCollection cells = grid.Rows[row].Cells;
+                var channel = Global.ScanSlot1ChannelParameter[0, row];
+                return string.Format("table: {0} {1} {2} {3}; parameters: {4} {5} {6} {7}",
+                    cells[1].FormattedValue, cells[0].FormattedValue, cells[3].FormattedValue, cells[4].FormattedValue,
+                    channel.CardNumber, channel.CH_On, channel.Function, channel.RangeStr);
+            }).ToList();
+        }
+
+        /// <summary>The rows whose texts differ between two results of Setup.</summary>
+        static List<int> Changed(List<string> before, List<string> after)
+        {
+            return Enumerable.Range(0, before.Count).Where(row => before[row] != after[row]).ToList();
         }
 
         static void Select(App app, params int[] rows)
@@ -293,18 +339,12 @@
                 {
                     ParameterFile(app, "saveToolStripMenuItem_Click", file);
 
+                    List<string> saved = Setup(app);
+
                     // Channel 101's scan box ticked, the grid still in its edit.
                     DataGridView grid = Grid(app);
-                    // Simulates a tick that is still being edited: the edited value is set and the
-                    // cell is marked dirty, but the edit is not ended.
-                    var cell = (DataGridViewCheckBoxCell)grid.Rows[0].Cells[0];
-                    grid.CurrentCell = cell;
-                    grid.BeginEdit(true);
-                    ((IDataGridViewEditingCell)cell).EditingCellFormattedValue = true;
-                    grid.NotifyCurrentCellDirty(true);
-                    app.Call("Slot1dataGridView1_CellContentClick", grid, new DataGridViewCellEventArgs(0, 0));
-                    // The handler has already passed the tick on to the channel parameters.
-                    Assert.True(Global.ScanSlot1ChannelParameter[0, 0].CH_On);
+                    DataGridViewCell cell = grid.Rows[0].Cells[0];
+                    Tick(app, 0);
 
                     ParameterFile(app, "loadToolStripMenuItem_Click", file);
                     // Moving the current cell ends the edit; a stale ticked value would be
@@ -314,7 +354,70 @@
                     // The grid and the parameters must both show the saved, unticked setup.
                     Assert.False(Convert.ToBoolean(cell.EditedFormattedValue));
                     Assert.False(Global.ScanSlot1ChannelParameter[0, 0].CH_On);
+                    // Nothing else of the setup has moved either.
+                    Assert.Equal(saved, Setup(app));
                     Assert.Contains(app.Messages, m => m.Contains("Load Parameter Ok"));
+                }
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void LoadAfterAFreshStartRestoresTheWholeSetupOfSeveralChannels()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "daq-tests", Guid.NewGuid().ToString("N") + ".sav");
+            try
+            {
+                List<string> saved;
+                using (App app = StartConnected())
+                {
+                    List<string> initial = Setup(app);
+                    // Function, range and scan box on row 0, the function alone on row 2 and the
+                    // scan box alone on row 4.
+                    Choose(app, 0, 3, "ACV");
+                    Choose(app, 0, 4, "10V");
+                    Tick(app, 0);
+                    Choose(app, 2, 3, "ACV");
+                    Tick(app, 4);
+                    saved = Setup(app);
+                    Assert.Equal(new[] { 0, 2, 4 }, Changed(initial, saved));
+                    ParameterFile(app, "saveToolStripMenuItem_Click", file);
+                    Assert.Contains(app.Messages, m => m.Contains("Save Parameter Ok"));
+                }
+                using (App app = StartConnected())
+                {
+                    // The fresh start lacks all three changes, so only Load can bring them back.
+                    Assert.Equal(new[] { 0, 2, 4 }, Changed(saved, Setup(app)));
+                    ParameterFile(app, "loadToolStripMenuItem_Click", file);
+                    Assert.Contains(app.Messages, m => m.Contains("Load Parameter Ok"));
+                    Assert.Equal(saved, Setup(app));
+                }
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void LoadTakesBackTheChangesMadeSinceTheSave()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "daq-tests", Guid.NewGuid().ToString("N") + ".sav");
+            try
+            {
+                using (App app = StartConnected())
+                {
+                    Choose(app, 0, 3, "ACV");
+                    List<string> saved = Setup(app);
+                    ParameterFile(app, "saveToolStripMenuItem_Click", file);
+
+                    // Rows 1 and 3 leave the saved setup; the load must set both back and keep
+                    // row 0 as it was saved.
+                    Choose(app, 1, 3, "ACV");
+                    Choose(app, 1, 4, "10V");
+                    Tick(app, 3);
+                    Assert.Equal(new[] { 1, 3 }, Changed(saved, Setup(app)));
+
+                    ParameterFile(app, "loadToolStripMenuItem_Click", file);
+                    Assert.Contains(app.Messages, m => m.Contains("Load Parameter Ok"));
+                    Assert.Equal(saved, Setup(app));
                 }
             }
             finally { File.Delete(file); }
@@ -327,6 +430,8 @@
             {
                 Choose(app, 0, 3, "ACV");
                 Choose(app, 0, 4, "10V");
+                // Read before the copy, because Setup ends the edit that Choose leaves open.
+                List<string> before = Setup(app);
                 Select(app, 0);
                 app.Click("CopyToolStripMenuItem_Click");
                 // The menu text counts the copied rows.
@@ -337,6 +442,7 @@
                 Select(app, 0, 1);
                 app.Click("PasteToolStripMenuItem_Click");
                 Assert.Contains(app.Messages, m => m.Contains("Paste cancel (Channels are duplicated)"));
+                Assert.Equal(before, Setup(app));
                 Assert.Equal((int)Global.FunctionModeConst.DCV, Global.ScanSlot1ChannelParameter[0, 1].Function);
 
                 // Each target takes the function and the range but keeps its own channel number:
@@ -351,6 +457,8 @@
                     Assert.Equal("ACV", Grid(app).Rows[row].Cells[3].FormattedValue);
                     Assert.Equal((101 + row).ToString(), Grid(app).Rows[row].Cells[1].Value.ToString());
                 }
+                // Only the selected rows changed; the source and the others keep their whole setup.
+                Assert.Equal(new[] { 2, 3, 4 }, Changed(before, Setup(app)));
                 // Row 5 was not selected and stays DCV.
                 Assert.Equal((int)Global.FunctionModeConst.DCV, Global.ScanSlot1ChannelParameter[0, 5].Function);
 
